The login calendar only works with a reward table of exactly 28 days or more. The day always wraps every 28, and the grid always reads 28 entries. A shorter table, such as a 7- or 14-day cycle, fails as soon as the popup opens, because the grid indexes past the end of the list. The wrap also points today's cell at a day that has no reward.

Wanted: the calendar follows the length of the reward table. It shows one cell per reward, up to the 28 the box can hold, and wraps at that length. Tables of 28 or more must behave exactly as they do now.

Today `InitLoginReward` turns the incoming day counter into a cell number with `(day % 28) + 1`. `InsertCell` then walks a fixed grid of 4 rows by 7 columns. For each position it reads `list[index]` from `Extern.m_Parse.GetDailyRewardList()`, with index running from 0 to 27. The comment above the loop says it outright: the reward list needs at least 28 entries. Nothing enforces that, so the whole popup depends on the reward table's size matching a number written twice in code.

That coupling is the gap. The calendar's content comes from parsed data, but its length is fixed. A table with fewer than 28 rewards throws on `list[index]` once index reaches the list's count. It would be wrong even without the throw, because the day counter would still wrap at 28 and could pick a cell for a day that has no reward. Nothing then receives the click handler, and `m_canReceive` is never assigned. A table longer than 28 is already handled by accident: only the first 28 rows are drawn and the wrap stays at 28.

I want one length to drive both the wrap and the grid. That length is the reward table's count, capped at the 28 cells the box has room for, and never below 1 so the modulo stays safe. I'll put it in a small helper beside `InitLoginReward`. I'll also name the grid's shape with constants for the row count, cells per row and total cells, so the numbers 4, 7 and 28 stop being repeated bare.

In `InsertCell` I could rewrite the nested loops as a single loop over the cell count. That would force every line of the long body to be re-indented. It is simpler to keep the two loops, use the new constants for their bounds, and break out of the inner loop once `index` reaches the cell count. Later rows then break at once as well, so only the cells that have rewards are created and the positions of the existing cells don't move. The position formula keeps using `j` and `i`, so the first cell still sits at (-350, 160).

Edge cases. With exactly 28 rewards, the cycle is 28 and the cell count is 28, so nothing changes. With more than 28, both values are capped at 28, again as today. With an empty table the cycle is 1, `posDay` becomes 1, and no cells are drawn. That is no worse than before, when the loop threw. Cell naming still uses `reward.Day`, and `PlayReceiveReward` looks up `"<day>/Mark"` by that name. So the table's `Day` values are probably expected to run 1..N in order, which the existing code already assumes. `ShowMsgBox` and `ReceiveLoginReward` take the day from the server response and are left as they are.

Two examples. With a 7-entry table and `day` 9, the present code computes posDay 10 and then throws on `list[7]` while building the eighth cell. The new code computes a cycle of 7 and a posDay of 9 % 7 + 1 = 3. It builds cells 1 to 7, wires the click handler to cell 3, shows marks on cells 1 and 2, and stops. With a 28-entry table and `day` 30, both versions give posDay 3 and the same 28 cells.

The helper reads the reward list once in `InitLoginReward`, and `InsertCell` reads it again. That matches how the file already fetches the list each time it needs it, so I'll leave it. The comment in `InitLoginReward` about wrapping every 28 and the one above the loop about needing 28 entries both become false, so both get rewritten to describe the new rule.

A test should check four things. First, that a 28-entry table gives the same `posDay` and cell set as today for days 0, 27 and 28. Second, that a 7-entry table produces seven cells, with the clickable cell at `(day % 7) + 1`. Third, that a 30-entry table still draws only 28 cells and wraps at 28. Fourth, that an empty table opens the box without an exception.

@@ -12,6 +12,11 @@
 	private UISprite    m_canReceive        =null;
 
 	private int			m_Day				= 0;
+
+	// The box holds 4 rows of 7 cells, so at most 28 days fit on the calendar.
+	private const int	ROW_COUNT			= 4;
+	private const int	CELLS_PER_ROW		= 7;
+	private const int	MAX_CELLS			= ROW_COUNT * CELLS_PER_ROW;
 
 	void Start () {
 		
@@ -40,14 +45,24 @@
 		LocalizationImg();
 		InitButton();
 		
-		// day counts from 0 and wraps every 28: day 0 shows cell 1, day 27 shows cell 28, and day
-		// 28 shows cell 1 again.
-		int posDay = (day % 28) + 1;
+		// day counts from 0 and wraps at the length of the reward table, capped at the 28 cells the
+		// box holds: with 28 rewards day 0 shows cell 1, day 27 shows cell 28 and day 28 shows
+		// cell 1 again; with 7 rewards day 7 shows cell 1 again.
+		int cycle = GetCycleLength();
+		int posDay = (day % cycle) + 1;
 		
 		InsertCell(posDay);
 		
 		GoogleAnalyticsManager.GetPtr().LogScreen("출석체크 화면");
 		GoogleAnalyticsManager.GetPtr().LogEvent("출석체크", day + "일차:", string.Empty, 1);
+	}
+	
+	// Number of days in one calendar cycle: one per reward, no more than the box holds and never
+	// less than 1.
+	int GetCycleLength()
+	{
+		List<DailyReward> list = Extern.m_Parse.GetDailyRewardList();
+		return Mathf.Max(1, Mathf.Min(list.Count, MAX_CELLS));
 	}
 	
 	public void ReceiveLoginReward(int day)
@@ -99,13 +114,17 @@
 	void InsertCell(int day)
 	{
 		List<DailyReward> list = Extern.m_Parse.GetDailyRewardList();
-		
-		// 4 rows of 7 cells, so the reward list needs at least 28 entries.
-		for(int i=0; i<4; i++)
-		{
-			for(int j=0; j<7; j++)
+		int cellCount = Mathf.Min(list.Count, MAX_CELLS);
+		
+		// Up to 4 rows of 7 cells, one per reward; a shorter reward list leaves the rest empty.
+		for(int i=0; i<ROW_COUNT; i++)
+		{
+			for(int j=0; j<CELLS_PER_ROW; j++)
 			{
-				int index = j + (i * 7);
+				int index = j + (i * CELLS_PER_ROW);
+				if(index >= cellCount){
+					break;
+				}
 				DailyReward reward = list[index];
 
 				int startPosX = -350;
